Creating IMEI records in bulk always sends the entire list to the service in a single call. For a large import, that one request carries everything: it can outgrow what the binding accepts, and it succeeds or fails as a whole from the caller's point of view. Callers should be able to choose an upper limit on the number of records per call, with negative limits rejected. If a later call fails, they should also be able to tell how many records earlier calls had already delivered. Without a chosen limit, bulk create must behave as it does now.

CreateIMEIRecordList does two things today: it asks the access controller for the "Add" action on IMEIRecord, then passes the caller's list to Channel.CreateIMEIRecordList in one piece. The request therefore grows with the list. WCF bindings carry message size and timeout limits, so a big enough import probably runs into one of them, and short of raising those limits the only remedy is for each caller to slice the list itself. I have not checked which limits the configured binding sets, but the proxy should not depend on them being generous.

Splitting belongs in the proxy because this is where the list becomes a message. A caller that slices by hand has to repeat the loop and triggers the "Add" check for every slice. Inside the method the check can stay where it is, ahead of any sending, and run once per bulk create however many calls follow. The service operation keeps its name and argument, so nothing on the wire contract changes; the service simply receives shorter lists.

I make the limit a settable property, CreateBatchSize, with 0 meaning no limit. Splitting by default would be wrong: the server may well store a list as one unit, and cutting it up silently would take that away from callers who rely on it. A constructor parameter is the other obvious route, but the proxy might be built by a container or by reflection, and a second constructor could alter which one gets picked. A property leaves construction alone. Its cost is that it sits on the concrete proxy and not on IIMEIRecordService, so code holding only the interface has to set it where the proxy is created.

Once a list goes out in several calls, a failure halfway leaves some records delivered and others not. The exception alone does not say where it stopped, so I add CreatedRecordCount, which grows after each call that returns. Exceptions still reach the caller untouched. The constructor hooks Faulted, and a faulted channel is no use for further calls, but the count is a plain property on the proxy and can still be read. A caller can then open a new proxy and carry on from that position. One caveat goes into the property's comment: when a call times out, the service may have stored that batch anyway, so the count is what was confirmed, not a guarantee about the rest.

Take five records. Under the present lines the channel gets one call with five, whatever the caller would prefer. With CreateBatchSize at 2, it gets three calls holding 2, 2 and 1 records in the original order, and CreatedRecordCount ends at 5. If the third call throws, the exception propagates and the count reads 4. With the property left at 0, the same five records go out in one call, using the very list object the caller passed.

The edges follow from that. A list no longer than the limit also takes the single-call path, which covers the empty list: it still produces one call, as now, where a bare loop would have produced none. A null list counts as zero records and is forwarded as null, so whatever the channel does with it today stays the same. A negative limit has no meaning and throws ArgumentOutOfRangeException in the setter, close to the mistake. The count is reset before the access check, so a refused create reads 0 and not a leftover from an earlier import.

I copy the limit into a local before the loop. If the property were set to 0 while a create is running, a loop reading it directly would build empty batches and never finish. The header comment also needs care, since it says arguments pass through unchanged, and that stops being true for a split list.

Tests should pin the batch sizes and order for a list that does not divide evenly, a list exactly at the limit going out once, the empty list still causing one call, and a single access check across several batches. A failure on a later batch should leave the count at the records already confirmed. The default setting deserves its own test that the caller's list arrives whole.

@@ -2,7 +2,8 @@
  * Client proxy for IMEI record operations on a remote WCF service, reached at RemoteAddress plus
  * the service name. Each write (single create, bulk create, delete and update) first has an access
  * controller check an IMEIRecord ACL action. It reaches the channel only if that check returns.
- * The search goes straight to the channel, and arguments and results pass through unchanged.
+ * The search goes straight to the channel, and arguments and results pass through unchanged, except
+ * that a bulk create longer than CreateBatchSize, when that is set, goes out in several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private const string serviceName = "IMEIRecordService";
 
+        private int createBatchSize;
+
         /// <summary>
         /// Concatenates the address without a separator and hooks Faulted. A faulted WCF channel
         /// cannot serve later calls, so a new proxy is needed.
@@ -35,6 +38,29 @@
         {
             (Channel as ICommunicationObject).Faulted += Proxy_Faulted;
         }
+
+        /// <summary>
+        /// Largest number of records CreateIMEIRecordList sends in one call. 0, the default, sends
+        /// the whole list in one call.
+        /// </summary>
+        public int CreateBatchSize
+        {
+            get { return createBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                createBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Records of the latest CreateIMEIRecordList whose call to the service returned. A batch
+        /// whose call failed is not counted, although the service may have stored it.
+        /// </summary>
+        public int CreatedRecordCount { get; private set; }
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
@@ -54,11 +80,31 @@
 
         public void CreateIMEIRecordList(IList<IMEIRecordInfo> IEMIRecordInfos)
         {
+            CreatedRecordCount = 0;
             // Bulk create makes the same "Add" check that CreateIMEIRecord makes.
             AccessControllerFactory.CreateAccessController().CheckAcl("IMEIRecord", "Add");
-            // The whole list is sent in one call, so the check above runs once for the batch, not
-            // once per item.
-            Channel.CreateIMEIRecordList(IEMIRecordInfos);
+            // The check above runs once for the whole list, not once per item or per batch.
+            int batchSize = createBatchSize;
+            int total = IEMIRecordInfos == null ? 0 : IEMIRecordInfos.Count;
+            if (batchSize == 0 || total <= batchSize)
+            {
+                Channel.CreateIMEIRecordList(IEMIRecordInfos);
+                CreatedRecordCount = total;
+                return;
+            }
+
+            int sent = 0;
+            while (sent < total)
+            {
+                var batch = new List<IMEIRecordInfo>();
+                for (int i = sent; i < total && batch.Count < batchSize; i++)
+                {
+                    batch.Add(IEMIRecordInfos[i]);
+                }
+                Channel.CreateIMEIRecordList(batch);
+                sent += batch.Count;
+                CreatedRecordCount = sent;
+            }
         }
 
         /// <summary>
